The two developer commands that move the last play time and last clear time only ever touch the Main group, although times are recorded per stage group. Behaviour that depends on another group's times cannot be set up for testing, and nobody can see what is stored before overwriting it.

Both commands should first ask for the group, offering the one most recently played or cleared (Main if none yet), then show that group's stored time, or that there is none, while asking for the hours. Hours still count from the current clock. The titles should no longer say normal levels only.

The module keeps two times per stage group, under a prefix plus the group name. The handlers already respect that: an action writes the play time of stageData.PlayInfo.Group, and a successful finish writes the clear time of the same group. The developer commands do not. One writes the literal key "LastPlayTime_Main", the other "LastClearTime_Main", and neither gives the person running it any way to choose something else.

That matters because the readers are not limited to Main. DifficultyController asks for both times with the group of the current stage, while CostumeDesignEventModule asks for the clear time of "Main". So the commands can prepare the situation the second one looks at, but for the first they help only when the stage happens to belong to Main.

Take a clock time of 10 May, 12:00, and a stage in a group called, say, Event. Today I enter "-24" in the play time command. The product with 36000000000.0 is -864000000000 ticks, exactly one day, so 9 May, 12:00 goes to "LastPlayTime_Main". "LastPlayTime_Event" keeps whatever it had, and a reader asking for Event notices nothing. With the group asked for first, the same hours with Event chosen write 9 May, 12:00 to "LastPlayTime_Event" and leave the Main entry alone.

The second gap is that the commands are blind. The dialog asks for a change in hours but says nothing about what is currently stored. I want the hours dialog to carry that information, since that is the moment when it is useful. A separate command for viewing would also work, but it would need its own group question and would make the tester do two things where one is enough.

For the stored time I cannot go through GetLastPlayTime or GetLastClearTime. The getters create a missing entry with the current clock time before reading it, so merely opening a dialog and cancelling would change saved data. DescribeStoredTime therefore checks LongKeys itself and returns a plain "nothing stored" text when the key is absent. Only when the key exists does it call GetDateTime, with the same clock fallback the getters pass.

The two command bodies are nearly the same text: same dialog shape, same default, same conversion, same save, same notification. Adding a group question to each would double that duplication, so I prefer one coroutine, ChangeStoredTime, that takes the title, the key prefix and what the console line needs. Each command becomes a one-line method returning that enumerator. Both keep the IEnumerator return type and their method names, and the command runner probably cares only about the returned enumerator; running each command once in the developer menu should confirm it.

There is one difference between the bodies that I do not want to flatten by accident. The play time command logs only when Scouter.IsActive() is false, whereas the clear time command logs always. I see no reason in the code for the difference, but settling it is not part of this need, so an alwaysLog argument keeps each command's present rule. The log text also keeps its form, with the chosen group in place of the fixed "Main".

The prefilled group needs a source. I could read stageData.PlayInfo.Group when the command opens, but the commands can be run before any stage has supplied stageData, and that would fail. Asking whether stageData is set would rest on how StageData is declared. A small recentGroup string, starting as "Main" and updated in the two handlers that already read the group, avoids both questions. It also matches the intent: it is the group whose time this module most recently recorded because of the player.

I set recentGroup in the handlers and not in the update methods. Those methods are probably also how the getters create a missing entry, and then a mere read of Main's time by some other module would change what the dialog offers. In the handlers, only a move or a clear counts. The clear handler sets it too, so that a stage finished without a recorded move is still remembered.

Somebody used to the old commands will meet one extra dialog. With no stage played in the session, confirming the offered "Main" and then "-24" gives the same stored key and the same value as today. After playing another group, the offer is that group, and Main has to be typed. I accept that, because the hours dialog repeats the group in its title, so the target is clear before anything is written.

Group names are free text, so a typo is possible. I trim surrounding spaces, and a cancelled or blank answer ends the command, just as a cancelled or empty hours answer does now. I do not reject a group with no entry, since giving a time to a group never played is a legitimate test setup. The text saying nothing is stored works as the warning: somebody who types "Mian" sees that it has no time and can cancel at the second dialog.

The meaning of the number stays as it is. The command adds the hours to timeModule.ClockTime and not to the stored time, so entering "-24" twice at the same clock time gives one day ago, not two. The opening comment speaks of shifting the stored times, which suggests the other reading, and showing the stored value beside the question could strengthen it. I therefore reword that comment to say that the result is the clock time plus the hours. Changing the arithmetic would alter what existing use of the commands produces.

The titles need to change along with the behaviour, because they name normal levels while the command can now reach any group. The stored format does not change: the key is still prefix plus group, which is how GetLastPlayTime builds it, so a value written by a command is the one the getter finds. One limit remains by design: the next action in a stage of that group records the current time again, so a play time set by hand has to be used before the next move.

A test should pin down that choosing a group other than Main writes only that group's key, that the default answers with no stage played still produce the Main entry one day before the clock, and that cancelling either dialog stores nothing, including for a group that has no entry yet. It should also cover the offered group after a move and after a successful finish. The dialogs make this awkward to automate, so at least the description of a missing entry deserves a manual check.

@@ -3,8 +3,8 @@
  * StashStorage under the prefix plus the group name. Every action-count change rewrites the play
  * time, and a successful finish rewrites the clear time. Both rely on StageDomain.Initialized
  * having already supplied stageData. The getters create a missing entry with the current clock
- * time before reading it. Two developer commands shift the Main group's stored times by a number
- * of hours typed into a dialog.
+ * time before reading it. Two developer commands ask for a stage group and a number of hours, and
+ * set that group's stored time to the current clock time plus those hours.
  */
 namespace MT
 {
@@ -23,8 +23,12 @@
 
         private const string LAST_PLAY_TIME_PREFIX = "LastPlayTime_";
         private const string LAST_CLEAR_TIME_PREFIX = "LastClearTime_";
+        private const string MAIN_GROUP = "Main";
 
         private StageData stageData;
+
+        // Group of the stage last acted in or cleared. The developer commands offer it first.
+        private string recentGroup = MAIN_GROUP;
 
         /// <summary>
         /// 스테이지 마지막 플레이한 시간 체크 및 저장 모듈을 생성한다.
@@ -44,6 +48,7 @@
         {
             // Written and saved on every action, so the stored time tracks the latest move.
             UpdateLastPlayTime(stageData.PlayInfo.Group);
+            recentGroup = stageData.PlayInfo.Group;
         }
 
         [Melvezo.Handler]
@@ -52,17 +57,55 @@
             if (msg.FinishType == FinishType.Success)
             {
                 UpdateLastClearTime(stageData.PlayInfo.Group);
+                recentGroup = stageData.PlayInfo.Group;
             }
         }
 
         /// <summary>
-        /// The input defaults to "-24", meaning one day earlier than the current clock time.
+        /// Changes the stored last play time of a chosen stage group.
         /// </summary>
-        [Melvezo.DevCommand("MT Progress", "마지막 일반 레벨 플레이 시간 변경")]
+        [Melvezo.DevCommand("MT Progress", "마지막 플레이 시간 변경")]
         System.Collections.IEnumerator ChangeLastPlayTime()
         {
-            var dialog = InputDialog.Show("마지막 일반 레벨 플레이 시간 변경",
-                "변경할 시간 변화량 입력 (시)",
+            return ChangeStoredTime("마지막 플레이 시간 변경", LAST_PLAY_TIME_PREFIX, "Last Play Time", false);
+        }
+
+        /// <summary>
+        /// Changes the stored last clear time of a chosen stage group.
+        /// </summary>
+        [Melvezo.DevCommand("MT Progress", "마지막 클리어 시간 변경")]
+        System.Collections.IEnumerator ChangeLastClearTime()
+        {
+            return ChangeStoredTime("마지막 클리어 시간 변경", LAST_CLEAR_TIME_PREFIX, "Last Clear Time", true);
+        }
+
+        /// <summary>
+        /// Asks for a stage group, then for the hours to add to the current clock time.
+        /// The hours default to "-24", meaning one day earlier than the current clock time.
+        /// Without alwaysLog, the console line is left out while Scouter is active.
+        /// </summary>
+        private System.Collections.IEnumerator ChangeStoredTime(string title, string keyPrefix, string logLabel, bool alwaysLog)
+        {
+            var groupDialog = InputDialog.Show(title,
+                "스테이지 그룹 입력",
+                "확인",
+                "취소",
+                DialogOptions.AutoClose);
+
+            groupDialog.Input = recentGroup;
+
+            yield return DialogEx.WaitForClose(groupDialog);
+
+            if (groupDialog.IsConfirmed == false || string.IsNullOrWhiteSpace(groupDialog.Input))
+            {
+                yield break;
+            }
+
+            var stageGroup = groupDialog.Input.Trim();
+            var key = keyPrefix + stageGroup;
+
+            var dialog = InputDialog.Show($"{title} ({stageGroup})",
+                "변경할 시간 변화량 입력 (시)\n" + DescribeStoredTime(key),
                 "확인",
                 "취소",
                 DialogOptions.AutoClose);
@@ -78,43 +121,13 @@
 
             double diffHour = Convert.ToDouble(dialog.Input);
             var clockTime = timeModule.ClockTime + new TimeSpan(Convert.ToInt64(diffHour * 36000000000.0));
-            // This key equals LAST_PLAY_TIME_PREFIX followed by "Main", so GetLastPlayTime("Main")
-            // reads it.
-            MT.Model.StashStorage.SetDateTime("LastPlayTime_Main", clockTime);
+            // The getters build the same prefix-plus-group key, so they read this value.
+            MT.Model.StashStorage.SetDateTime(key, clockTime);
 
             Melvezo.StorageModule.Save<MT.Model.StashStorage>();
 
-            if (Scouter.IsActive() == false)
-                UnityEngine.Debug.LogFormat("Last Play Time ({0}): {1:G}", "Main", clockTime);
-
-            NotificationModule.ShowMessage($"날짜 변경됨: {clockTime.ToString("G")}", 4.0f);
-        }
-
-        [Melvezo.DevCommand("MT Progress", "마지막 일반 레벨 클리어 시간 변경")]
-        System.Collections.IEnumerator ChangeLastClearTime()
-        {
-            var dialog = InputDialog.Show("마지막 일반 레벨 클리어 시간 변경",
-                "변경할 시간 변화량 입력 (시)",
-                "확인",
-                "취소",
-                DialogOptions.AutoClose);
-
-            dialog.Input = "-24";
-
-            yield return DialogEx.WaitForClose(dialog);
-
-            if (dialog.IsConfirmed == false || string.IsNullOrEmpty(dialog.Input))
-            {
-                yield break;
-            }
-
-            double diffHour = Convert.ToDouble(dialog.Input);
-            var clockTime = timeModule.ClockTime + new TimeSpan(Convert.ToInt64(diffHour * 36000000000.0));
-            MT.Model.StashStorage.SetDateTime("LastClearTime_Main", clockTime);
-
-            Melvezo.StorageModule.Save<MT.Model.StashStorage>();
-
-            UnityEngine.Debug.LogFormat("Last Clear Time ({0}): {1:G}", "Main", clockTime);
+            if (alwaysLog || Scouter.IsActive() == false)
+                UnityEngine.Debug.LogFormat(logLabel + " ({0}): {1:G}", stageGroup, clockTime);
 
             NotificationModule.ShowMessage($"날짜 변경됨: {clockTime.ToString("G")}", 4.0f);
         }
@@ -146,6 +159,20 @@
             return StashStorage.GetDateTime(key, timeModule.ClockTime);
         }
 
+        /// <summary>
+        /// Describes the stored time. Unlike the getters, it never creates a missing entry.
+        /// </summary>
+        private string DescribeStoredTime(string key)
+        {
+            if (StashStorage.LongKeys.ContainsKey(key) == false)
+            {
+                return "저장된 시간 없음";
+            }
+
+            var storedTime = StashStorage.GetDateTime(key, timeModule.ClockTime);
+            return $"저장된 시간: {storedTime.ToString("G")}";
+        }
+
         private void UpdateLastPlayTime(string stageGroup)
         {
             var key = LAST_PLAY_TIME_PREFIX + stageGroup;
